When two or more rules prove the same attribute, relationship, order or entity, the linearizer keeps only the rule that was added last as that object's concluding rule. Any rule that depends on the object is then ordered only after that last rule. The earlier concluding rules can still be placed after the dependent rule, which may then read a value that is not fully concluded. Rule ordering should honour every rule that concludes an object, whatever order the rules were added in. The linearizer's output for rules that do not share a proved object should stay exactly as it is today.

Today `AddRule` walks the proved objects of a rule and calls `m_ConcludingRule.Put(o, item)` for each one. Because a map holds one value per key, a second rule proving the same object overwrites the first. The comment at that spot says so openly: the later rule replaces the earlier one, and dependencies point only at it. When `Linearize` later resolves dependencies through `AddReferencedItems`, a dependent rule is linked to that single surviving concluder and nothing else. The earlier concluders get no edge to it at all.

The damage shows up whenever an earlier concluder has to wait for something else. Suppose A proves X and depends on Z, B also proves X, C depends on X, and D proves Z, added in the order A, B, C, D. Under the present lines X maps to B and Z maps to D. C waits on B, and A waits on D. The first sweep releases B, then C, which was freed by B earlier in the same sweep, then D. The second sweep releases A. The result is B, C, D, A, so C runs before A has concluded X.

I want the map to hold, for each proved object, the list of every rule that proves it, in the order the rules were added. `AddRule` then appends to that list, creating it on first use, instead of overwriting. `AddReferencedItems` links the dependent rule to every rule in the list, in both directions as it does now. With the same four rules, C now waits on both A and B. The first sweep releases B and D, and D frees A. The second sweep releases A and then C, giving B, D, A, C, which is the order the dependencies demand.

I am choosing this over two other approaches the code seems to invite. One is to reject a second concluder the way unknown proved-object types are rejected. That would break rulebases in which several rules legitimately contribute to one attribute. The other is to keep the single-value map and make the new item depend on the item it replaces. That chains unrelated concluders together and invents ordering constraints between them. A list per key adds only the edges that actually exist and leaves everything else alone.

When no object is proved by more than one rule, every list holds exactly one item. The edges, and therefore the sweep order, loop detection and emitted sequence, are the same as today, so `LOOP_START` and `LOOP_END` still bracket cycles as the session code expects. I guard the append with `Contains`, so a rule that reports the same proved object twice is not listed twice. Duplicate edges would be harmless anyway, because releasing a rule removes it once per dependent entry, but the guard keeps the lists honest. Self-links are unchanged: a rule that depends on an object it proves still depends on itself, as it does now.

One consequence is new. If two rules both prove X and both depend on X, they now depend on each other as well as on themselves. They will come out together inside a loop block rather than having one silently ordered after the other. That is the more truthful result, and it follows the existing cycle handling.

The counts in `ToString` still report the map size. That is still the number of distinct concluded objects, so that text needs no change. Several comments do need mending. The class summary wrongly says the map associates concluded entities with the rules that have them among their dependent objects, when it holds the rules that prove them. The field comment and the `AddRule` documentation describe a single concluding rule. The replacement comment inside `AddRule` becomes false and has to go. With this change, the remark in `Linearize` that the order of `AddRule` calls does not matter finally holds for shared proved objects too.

A test should take the four rules above and assert that A comes before C whatever order they are added in. It should also cover two concluders whose dependent is added first, and check that an input with no shared proved objects produces the same sequence as before.

@@ -15,8 +15,9 @@
 	/// <ul>
 	/// <li> The rule pool contains a <code>RuleDependencyItem</code> for
 	/// each rule that is part of the working set.</li>
-	/// <li> The concluding-rule map associates the concluded entities with those rules that
-	/// have these entities among their dependent objects.</li>
+	/// <li> The concluding-rule map associates each concluded object with every rule that
+	/// has this object among its proved objects; several rules may conclude the same
+	/// object.</li>
 	/// </ul>
 	/// </p>
 	/// 
@@ -102,8 +103,9 @@
 		/// </summary>
 		private readonly List m_RulePool = new LinkedList();
 		
-		/// <summary> The concluding-rule map maps the concluded entities to the rule
-		/// that conclude them.
+		/// <summary> The concluding-rule map maps each concluded object to a list of
+		/// all the <code>RuleDependencyItem</code>s whose rules conclude it, in the
+		/// order in which the rules were added.
 		/// </summary>
 		private readonly Map m_ConcludingRule = new HashMap();
 
@@ -114,7 +116,8 @@
 		/// 
 		/// <p> To ensure its dependencies are properly estabished, the rule
 		/// is also inserted into the underlying concluding rule map.  The entities
-		/// that the rule conludes are associated with the rule in the map.
+		/// that the rule conludes are associated with the rule in the map, alongside
+		/// any rules added earlier that conclude the same entities.
 		/// </p>
 		///
 		/// </summary>
@@ -131,9 +134,20 @@
 				// rejected so that a dependency is never silently dropped.
 				if ( o is LocalAttribute || o is LocalRelationship || o is LocalOrder || o is LocalEntity)
 				{
-					// If two rules prove the same object, the rule added later replaces the
-					// earlier one in the map, and dependencies point only at it.
-					m_ConcludingRule.Put(o, item);
+					// If several rules prove the same object, all of them are kept, so that
+					// rules depending on the object are ordered after every one of them.
+					List concluders = (List) m_ConcludingRule.Get(o);
+
+					if (concluders == null) 
+					{
+						concluders = new LinkedList();
+						m_ConcludingRule.Put(o, concluders);
+					}
+
+					if (! concluders.Contains(item)) 
+					{
+						concluders.Add(item);
+					}
 				}
 				else 
 				{
@@ -276,14 +290,21 @@
 			while ( iter.HasNext() ) 
 			{
 				Object o = iter.Next();
-				RuleDependencyItem conItem  = (RuleDependencyItem) m_ConcludingRule.Get(o);
+				List concluders = (List) m_ConcludingRule.Get(o);
 				
-				if (conItem != null) 
-				{
-					// The link is stored in both directions: dependents are needed when releasing
-					// a rule and depending rules when checking whether it is ready.
-					conItem.AddDependentRule(item);
-					item.AddDependingRule(conItem);
+				if (concluders != null) 
+				{
+					// Every rule concluding the object has to come first, not just one of them.
+					Iterator conIter = concluders.Iterator();
+
+					while ( conIter.HasNext() ) 
+					{
+						RuleDependencyItem conItem  = (RuleDependencyItem) conIter.Next();
+						// The link is stored in both directions: dependents are needed when releasing
+						// a rule and depending rules when checking whether it is ready.
+						conItem.AddDependentRule(item);
+						item.AddDependingRule(conItem);
+					}
 				}
 			}
 		}
